The update-from-drawing check only covers one point moved once, then a single click. Nothing shows that a later move is picked up by a second click, or that the first point keeps the position it was given. The test should cover both.

Today the only test of b_AggDaDis changes P1's code 10 directly in the drawing. No host command is involved, so nothing but that button can notice the change. It then clicks once, checks the exact tb_info message "Point P1 moved to 1001,2011,100." and finds the row "P1|1001|2011|100|0|0|0" in the Coordinate list. That proves one update works. It does not prove the button can be used again. A palette that remembers the first read, or that compares against stale positions after the first update, would still pass.

I want a second, separate test rather than more lines in the existing one. The existing one asserts tb_info with Assert.Equal. The new test repeats the P1 move and click. It then moves P3 from 1000,2005,101, its position in the drawn survey, to 1002,2006,101 and clicks again. The same Handle helper finds the entity freshly each time, so it still works if the first update redrew the points with new handles.

After the second click, tb_info should read exactly "Point P3 moved to 1002,2006,101.". That pins down that the message describes only the latest update and not everything moved since opening. The Coordinate list should then hold both "P1|1001|2011|100|0|0|0" and "P3|1002|2006|101|0|0|0". Under the present tests nothing checks a P3 row after an update. Under the new test a palette that drops or reverts P1 on the second pass fails on the first Contains.

The summary comment at the top of the file lists what the suite covers, and it should say that updating from the drawing is now exercised more than once. I only reflow the sentence to say so and keep the rest of its wording.

@@ -1,7 +1,8 @@
 /*
  * Exercises the survey palette's commands through host commands on a survey opened by the shared
- * fixture. It covers zooms, picking and inserting points, updating from the drawing, parcel and
- * point-text commands, dynamic mode, exports, orienting and moving readings, GPS baseline
+ * fixture. It covers zooms, picking and inserting points, updating from the drawing once and
+ * again after a later move, parcel and point-text commands, dynamic mode, exports, orienting and
+ * moving readings, GPS baseline
  * operations and deletions. SurveyEventTests then checks how the palette reacts to the host's
  * object events, erasures and points added by commands. Most changes are checked by reselecting a
  * node and reading the reloaded tree and list, or by reading Out after clearing it.
@@ -116,6 +117,22 @@
             Assert.Equal("Point P1 moved to 1001,2011,100.", Get<TextBox>("tb_info").Text);
             Do("select tv_elements Coordinate");
             Assert.Contains("P1|1001|2011|100|0|0|0", Rows());
+        }
+
+        [Fact]
+        public void UpdateFromTheDrawingPicksUpALaterMoveAndKeepsTheEarlierOne()
+        {
+            Drawing d = OpenDrawn();
+            d.Find(Handle(d, "P1")).Codes[10] = new Quatania.GenericDatoMgd.Point3DMgd(1001, 2011, 100);
+            Do("click b_AggDaDis");
+            // P3, drawn at 1000,2005,101, is moved after the first update; the second click names
+            // only P3, and P1 keeps the position read by the first click.
+            d.Find(Handle(d, "P3")).Codes[10] = new Quatania.GenericDatoMgd.Point3DMgd(1002, 2006, 101);
+            Do("click b_AggDaDis");
+            Assert.Equal("Point P3 moved to 1002,2006,101.", Get<TextBox>("tb_info").Text);
+            Do("select tv_elements Coordinate");
+            Assert.Contains("P1|1001|2011|100|0|0|0", Rows());
+            Assert.Contains("P3|1002|2006|101|0|0|0", Rows());
         }
 
         [Fact]
